InertiaManager takes the speed of a gesture from its last two updates alone. If the final update repeats the previous position, the speed is zero and nothing coasts, however fast the pointer was moving just before. If the final two updates arrive very close together, the speed can come out far too high. Allow an instance to be set up so that the speed is averaged over a short stretch of recent time, in milliseconds. This must be opt-in: instances that do not ask for it keep the speed they get today.

Update computes the speed as the difference between the new value and the previous one, divided by the time between those two calls. Each call that sees time pass overwrites the speed completely, so whatever the gesture did earlier is forgotten. The speed that survives until release therefore describes only the last tiny interval of the movement, which is the least reliable part of it.

The worst case is a repeated position. Suppose Y is 100 at 10 ms, 108 at 20 ms, 116 at 30 ms and 116 again at 40 ms. The present lines end with (116 - 116) / 0.01, which is 0, although the pointer covered 16 units in the 30 ms before. Activate sets IsActive from startSpeed != 0, so a speed of zero cannot give any inertia. RotateGestureHandler makes this sharper: it coasts only if both its X and its Y instance are active, so a final update that happens to leave one axis unchanged is enough to lose the coasting on both.

The opposite case is a short interval. With values 0 at 10 ms, 8 at 20 ms and 10 at 21 ms, the last pair gives 2 / 0.001, or 2000 per second, while the movement as a whole runs at about 909 per second. The shorter the gap between two calls, the more a single unit of rounding in the position weighs, and nothing in Update evens that out.

I want the speed measured from the oldest update within a configurable stretch of time instead of from the immediately preceding one. With a window of 50 ms the first example measures from the update at 10 ms: 16 / 0.03, about 533 per second. The second measures 10 / 0.011, about 909 per second. Both describe what the hand was doing, and the formula keeps its shape; only the reference point moves back.

The alternative that needs least state is an exponential blend of the old and new speed. I decide against it because its result depends on how often updates arrive unless the weight is corrected for the interval, and a blend factor is hard to relate to a gesture. A period in milliseconds is easy to reason about, and Complete already takes its idle limit in milliseconds, so SpeedWindowMilliseconds as an int fits the class. Raising the damping or the minimum speed at the callers would not help, since neither brings back a speed that has already been overwritten.

The setting defaults to zero, and at zero nothing is ever queued on such an instance. The reference is then the stored value and lastUpdate, exactly what the present condition and division use, including the NaN check that skips the first update and the check that time has moved on. The handlers that construct an InertiaManager with only a Damping therefore get the same speed as now. Turning the window on for rotation or zoom is a separate decision about feel, and I leave it to those handlers.

With a window set, samples that have fallen out of it are dropped before the reference is chosen. If a pause is longer than the window, every sample is gone, and I fall back to the previous value and time. The first update after a long pause then behaves as it does today and still gets a speed instead of keeping a stale one. The queue holds only updates from within the window plus the newest one, so it stays small for the short periods that make sense here.

The samples also have to be forgotten at the right moments. Start restarts the stopwatch, so times recorded for an earlier gesture would be meaningless afterwards, and it has to clear them. Activate replaces the value outright, and the value then moves on by inertia; a later Update without a Start should not be measured against positions from before that jump. Clearing there too makes such an Update fall back to the stored value and time, as it does at present.

Averaging has a cost: it lags. A pointer that reverses direction inside the window gets a damped speed, and one that goes out and returns to the same place gets zero. That is inherent in averaging and argues for a window of some tens of milliseconds, not for a cleverer formula. The summary of Update also has to change, because it promises the change since the last update, which no longer holds once a window is set.

Since the class reads a real Stopwatch, tests should avoid exact speeds. A sturdy one starts an instance, updates it to 0, waits briefly, updates to 50, waits again, updates to 50 once more and calls Complete(500, 0). By default IsActive must be false; with a generous window, say 10000, it must be true. A second case should call Start between two gestures with the window on, and check that a second gesture that never moves stays inactive, which pins the clearing of old samples.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace OBBEBEX.One.Graphics
@@ -10,6 +11,7 @@
     public class InertiaManager
     {
         private readonly Stopwatch stopwatch = new Stopwatch();
+        private readonly Queue<Sample> samples = new Queue<Sample>();
         private double value = double.NaN;
         private double speed;
         private double startSpeed;
@@ -19,6 +21,12 @@
         /// Fraction of the speed left after one unit of the GetValue step (a second).
         /// </summary>
         public double Damping { get; set; } = 0.01;
+
+        /// <summary>
+        /// Time before an update over which the speed of the gesture is averaged; with zero,
+        /// the speed comes from the last two updates alone.
+        /// </summary>
+        public int SpeedWindowMilliseconds { get; set; }
 
         public bool IsActive { get; private set; }
 
@@ -31,18 +39,26 @@
             this.value = double.NaN;
             this.speed = 0;
             this.lastUpdate = 0;
+            this.samples.Clear();
             this.stopwatch.Restart();
         }
 
         /// <summary>
-        /// Records the value now; the speed is the change per second since the last update.
+        /// Records the value now; the speed is the change per second since the last update, or
+        /// since the oldest one within <see cref="SpeedWindowMilliseconds"/> if that is set.
         /// </summary>
         public void Update(double newValue)
         {
             double now = this.stopwatch.Elapsed.TotalSeconds;
-            if (!double.IsNaN(this.value) && now > this.lastUpdate)
+            Sample reference = this.GetSpeedReference(now);
+            if (!double.IsNaN(reference.Value) && now > reference.Time)
             {
-                this.speed = (newValue - this.value) / (now - this.lastUpdate);
+                this.speed = (newValue - reference.Value) / (now - reference.Time);
+            }
+
+            if (this.SpeedWindowMilliseconds > 0)
+            {
+                this.samples.Enqueue(new Sample(now, newValue));
             }
 
             this.value = newValue;
@@ -67,6 +83,7 @@
         /// </summary>
         public void Activate(double startValue, double startSpeed)
         {
+            this.samples.Clear();
             this.value = startValue;
             this.speed = this.startSpeed = startSpeed;
             this.IsActive = startSpeed != 0;
@@ -92,5 +109,32 @@
         {
             this.IsActive = false;
         }
+
+        /// <summary>
+        /// Returns the oldest update within the speed window, or the last update if there is none.
+        /// </summary>
+        private Sample GetSpeedReference(double now)
+        {
+            double windowStart = now - (this.SpeedWindowMilliseconds / 1000.0);
+            while (this.samples.Count > 0 && this.samples.Peek().Time < windowStart)
+            {
+                this.samples.Dequeue();
+            }
+
+            return this.samples.Count > 0 ? this.samples.Peek() : new Sample(this.lastUpdate, this.value);
+        }
+
+        private struct Sample
+        {
+            public Sample(double time, double value)
+            {
+                this.Time = time;
+                this.Value = value;
+            }
+
+            public double Time { get; }
+
+            public double Value { get; }
+        }
     }
 }
